The title bar settles its look the first time it receives a data context and never looks at the page again. If the page later changes its title, shows or hides the icon, or switches bold on or off, the window keeps the old look, and a replaced page is ignored too. The title bar should keep matching the page it belongs to, going both ways for each setting. A data context that leads to no page should bring back the default look instead of failing. A title bar that leaves the window should not be kept alive by its page.

The title bar reads its page exactly once. OnDataContextChanged starts by unsubscribing itself, and the comment there says so plainly: the configuration runs only for the first data context. Everything after that, meaning icon visibility, title text, weight and font family, is a snapshot of the WindowPage at that moment. Nothing listens to the page, so a title that changes while the window is open never reaches the TextBlock.

Two separate things are therefore missing. The handler has to stay subscribed so that a new data context is honoured, and the title bar has to hear about changes within the same page. Only removing the unsubscription would solve the first and leave the second, which is the more ordinary case: the page stays and its title moves on.

For the second part I rely on the page's own change notification. WindowPage is a MAUI page with a Title, so it probably implements INotifyPropertyChanged through its base class. I test for that interface when attaching instead of assuming it, so a page that does not announce changes still gets the look it has when it is picked up. Whether IsTitleBarIconVisible and IsTitleBarBold raise notifications themselves still has to be checked in WindowPage. If they are plain properties, they are only read again when something else triggers a refresh.

The alternative is XAML-style bindings from the TextBlock and icon to the page. That fits the title text, but not the rest: hiding the icon also changes its width, its margin and the panel's padding, and the weight drives a font lookup through the font manager. A single method that applies the whole page state keeps those decisions together, much as the present handler does, and can be run as often as needed.

Running it repeatedly is where the present code falls short. It is written to go one way only. The hidden branch sets the padding to 13 on the left, but the visible branch never takes that back, and the weight is set to 700 for bold and never returned to 400. The title is only assigned when there is a page. Each of these has to become a full statement of the state, in both directions, before a second run is safe.

The padding needs a little care. Writing zero in the visible branch would be simplest, but whoever places the title bar may have set a padding of their own, and today that survives when the icon is visible. So I remember the padding at the moment the icon goes from visible to collapsed, and put it back only when it goes from collapsed to visible. Hiding twice in a row must not overwrite the remembered value with the 13-pixel one, which is why the current visibility is checked first.

Take a page titled "Inbox" whose title later becomes "Inbox (3)". At present the first data context sets the text to "Inbox", the handler is gone, and the text stays "Inbox" for the life of the window. With the new behaviour the page raises a change named Title, the name matches, and the text becomes "Inbox (3)". The weight is computed again to the same value, and the icon keeps the image it already has.

Now take a page that starts with the icon hidden, in a title bar with no padding of its own. The first pass gives a left padding of 13, an icon width of 0 and a zero margin, and today it stays there even if the page then asks for the icon. With the new behaviour the second pass restores the zero padding, sets the width to 16 and the margin to 8 on the left and 4 on the right, and renders the image. Rendering happens after the width is set, so the SVG is not drawn at zero width.

Because the state is now applied on every relevant change, I do not want each title change to render the SVG again. The size is fixed, so an image that exists is still right, and the source is requested only while it is null. A failed rendering leaves it null, so the next pass tries again. The handler also ignores property names the title bar does not use, since a page probably raises many others during layout. A null or empty name conventionally means that anything may have changed, so it counts as relevant.

Subscribing to the page creates a reference from the page to the title bar, which does not exist today. If the page outlives the window's title bar, it would hold on to it. So I let go of the page on Unloaded and look it up again on Loaded. Letting go does not touch the look, and picking the page up again applies its current state, so changes missed in between are caught up. Loaded also covers a page that was not yet in the content chain when the data context arrived.

There is one trap in those events. When an element moves within the visual tree, Unloaded can arrive after the Loaded for its new place. Detaching blindly would then leave a visible title bar that follows nothing. Checking IsLoaded in the Unloaded handler avoids that. On Loaded, if the page found is the one already followed, nothing is done, so the usual sequence of data context and then load does not configure the bar twice.

Handling every data context also changes what a context without a page means. Today the search casts the DataContext to ContentControl, so any other kind of object throws. That cast was tried once; now it would be tried for each later context, including ones that used to be ignored. I turn it into a type test, so such a context simply finds no page. The bar then returns to its defaults: the constructor's title, a weight of 400 and a visible icon. I take the default title from the TextBlock when it is built, so the text stays in one place.

The font manager is still fetched from the static Services without a null check, and the rule that Services must be assigned before a data context arrives still holds. MauiProgram assigns it from the built app's services. Page changes probably arrive on the UI thread, as they belong to a UI object, so I add no dispatching.

Tests should pin down the transitions more than the first look: title changed after the first context, icon hidden then shown then hidden with a custom padding intact, and bold switched on and off with the weight going 700 and back to 400. They should also replace one page with another and check that the first one no longer affects the bar, pass a context that is not a ContentControl, and unload and reload the bar with a title change in between. The last should show the new title after the reload.

@@ -1,9 +1,9 @@
 /*
  * Draws a Windows title bar as a horizontal row with an optional 16-pixel SVG icon and a title
- * text. The constructor sets defaults, and the final look is decided once, on the first
- * DataContextChanged. At that point the MAUI WindowPage is found by walking nested ContentControls
- * from the DataContext. Its settings control the icon's visibility, the title text and the weight.
- * The font family is then resolved through the MAUI font manager taken from the static Services.
+ * text. The constructor sets defaults, and each DataContextChanged finds the MAUI WindowPage by
+ * walking nested ContentControls from the DataContext. Its settings control the icon's visibility,
+ * the title text and the weight, and their changes are followed until the title bar is unloaded.
+ * The font family is resolved through the MAUI font manager taken from the static Services.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.Platform;
@@ -21,6 +21,7 @@
 using VerticalAlignment = Microsoft.UI.Xaml.VerticalAlignment;
 using Visibility = Microsoft.UI.Xaml.Visibility;
 using System;
+using System.ComponentModel;
 using System.IO;
 using GalteVan.Communicator.Controls.Converters;
 using GalteVan.Communicator.Pages;
@@ -41,6 +42,12 @@
 
 		private readonly ImageIcon m_icon;
 		private readonly TextBlock m_titleBlock;
+		// Title for a data context that leads to no page.
+		private readonly String m_defaultTitle;
+		// The page whose changes are followed, or null.
+		private WindowPage m_windowPage;
+		// Padding to put back when a collapsed icon is shown again.
+		private Thickness m_shownPadding;
 
 		#endregion Private data
 
@@ -70,7 +77,11 @@
 			};
 			Children.Add(m_titleBlock);
 
+			m_defaultTitle = m_titleBlock.Text;
+
 			DataContextChanged += OnDataContextChanged;
+			Loaded += OnLoaded;
+			Unloaded += OnUnloaded;
 		}
 
 		#endregion Public methods
@@ -79,12 +90,68 @@
 
 		private void OnDataContextChanged(FrameworkElement sender, DataContextChangedEventArgs args)
 		{
-			// Unsubscribes first, so the configuration below runs only for the first data context.
-			DataContextChanged -= OnDataContextChanged;
-
+			FollowPage(GetWindowPage());
+			ApplyPage();
+		}
+
+		private void OnLoaded(Object sender, RoutedEventArgs args)
+		{
+			// Picks the page up again after an unload, or for the first time when it was not in
+			// place yet at the last data context change.
 			WindowPage windowPage = GetWindowPage();
-			if ((windowPage != null) && (windowPage.IsTitleBarIconVisible == false))
-			{
+			if (windowPage != m_windowPage)
+			{
+				FollowPage(windowPage);
+				ApplyPage();
+			}
+		}
+
+		private void OnUnloaded(Object sender, RoutedEventArgs args)
+		{
+			// Lets go of the page, so that it does not keep the title bar alive. After a move within
+			// the visual tree this event can arrive late, when the title bar is loaded again.
+			if (!IsLoaded)
+			{
+				FollowPage(null);
+			}
+		}
+
+		private void OnPagePropertyChanged(Object sender, PropertyChangedEventArgs args)
+		{
+			switch (args.PropertyName)
+			{
+				// Without a name, any property may have changed.
+				case null:
+				case "":
+				case nameof(WindowPage.Title):
+				case nameof(WindowPage.IsTitleBarIconVisible):
+				case nameof(WindowPage.IsTitleBarBold):
+					ApplyPage();
+					break;
+			}
+		}
+
+		private void FollowPage(WindowPage windowPage)
+		{
+			if (m_windowPage is INotifyPropertyChanged oldPage)
+			{
+				oldPage.PropertyChanged -= OnPagePropertyChanged;
+			}
+			m_windowPage = windowPage;
+			if (m_windowPage is INotifyPropertyChanged newPage)
+			{
+				newPage.PropertyChanged += OnPagePropertyChanged;
+			}
+		}
+
+		private void ApplyPage()
+		{
+			if ((m_windowPage != null) && (m_windowPage.IsTitleBarIconVisible == false))
+			{
+				if (m_icon.Visibility == Visibility.Visible)
+				{
+					m_shownPadding = Padding;
+				}
 				// With the icon collapsed, its width and margin are zeroed and a 13-pixel left
 				// padding keeps the title off the window edge.
 				Padding = new Thickness(13, 0, 0, 0);
@@ -94,26 +161,23 @@
 			}
 			else
 			{
+				if (m_icon.Visibility == Visibility.Collapsed)
+				{
+					Padding = m_shownPadding;
+				}
 				m_icon.Visibility = Visibility.Visible;
 				m_icon.Width = ICON_SIZE;
 				m_icon.Height = ICON_SIZE;
 				m_icon.VerticalAlignment = VerticalAlignment.Center;
 				// Sizes are set before the source is requested, because GetIconSource renders the
 				// SVG at the icon's current width and height.
-				m_icon.Source = GetIconSource();
+				m_icon.Source ??= GetIconSource();
 				m_icon.Margin = ICON_MARGIN;
 			}
 
-			Boolean boldText = false;
-			if (windowPage != null)
-			{
-				m_titleBlock.Text = windowPage.Title;
-				if (windowPage.IsTitleBarBold)
-				{
-					boldText = true;
-					m_titleBlock.FontWeight = new global::Windows.UI.Text.FontWeight(700);
-				}
-			}
+			m_titleBlock.Text = (m_windowPage != null) ? m_windowPage.Title : m_defaultTitle;
+			Boolean boldText = (m_windowPage != null) && m_windowPage.IsTitleBarBold;
+			m_titleBlock.FontWeight = new global::Windows.UI.Text.FontWeight((UInt16) (boldText ? 700 : 400));
 			// The MAUI font weight mirrors the bold choice above, so the resolved family matches
 			// the weight set on the TextBlock.
 			Microsoft.Maui.Font mauiFont = Microsoft.Maui.Font.OfSize("RobotoRegular", m_titleBlock.FontSize, boldText ? Microsoft.Maui.FontWeight.Bold : Microsoft.Maui.FontWeight.Regular, Microsoft.Maui.FontSlant.Default, true);
@@ -123,9 +187,9 @@
 
 		private WindowPage GetWindowPage()
         {
-			// Each step descends into Content; a null DataContext, or a chain that ends before a
-			// MauiPanel, returns null and leaves the defaults in place.
-			for (ContentControl container = (ContentControl) DataContext; container != null; container = container.Content as ContentControl)
+			// Each step descends into Content; a DataContext that is null or no ContentControl, or a
+			// chain that ends before a MauiPanel, returns null, which stands for the default look.
+			for (ContentControl container = DataContext as ContentControl; container != null; container = container.Content as ContentControl)
 			{
 				if (container.Content is MauiPanel platformContentView)
 				{
